The team totals on the stats screen are read from each pooled upgrade's target object, but the bound method is cached per upgrade key forever. When a target is replaced or destroyed, for example after a level load or on joining another room, the display keeps reading the old object. If a target's total method throws, the exception escapes: the once-a-second refresh stops updating and broadcasting altogether, and on the host the stats screen fetch itself fails. Totals should always come from the upgrade's current live target. A failing target should fall back to saved levels for that upgrade alone, with a single warning.

Today `BuildLocalTotals` walks `Catalog.All` and, for each pooled key with saved data, looks the key up in `TotalReaders`. On the first miss it reflects over `upgrade.Target`, binds `GetTotalConnectedPlayerLevels` or `GetTotalActivePlayerLevels` to that instance with `Delegate.CreateDelegate`, and stores the delegate, or null, under the key. From then on, every call for that key goes to whatever instance was bound first. Nothing clears `TotalReaders`. `ResetSession` wipes the display, remote and sent caches on a room or host change, and `InvalidatePolicy` does the same on a rule change, but neither touches the readers.

That cache assumes the target object lives as long as the process. Upgrade targets are most likely scene or manager objects that the game recreates. When that happens, `upgrade.Target` points at a new instance while the cached delegate still calls the old one. For a destroyed Unity object the call either returns frozen state or throws as soon as it touches engine members. A null cached because the target was missing at first lookup is also permanent: the key keeps using the saved-level fallback even after a real target appears.

The second weakness is how a throwing reader is handled. `total()` is called bare inside the loop, so one bad key aborts the whole `BuildLocalTotals`. In `Update` the catch block logs once through `_warned` and returns. `_display` is then never refreshed, no `Net.SendPooledTotals` goes out, and this repeats silently every second, so clients lose host totals within twelve seconds. In `FetchForDisplay` there is no catch at all. Because the transpiler routes `StatsUI.Fetch` through that method, on the host or offline the exception lands in the game's own stats UI code.

Here is a concrete case. Suppose key K first binds to target A, whose total returns 7, and a later level gives K a new target B that returns 9. Under the present lines K shows whatever A still yields, 7 or worse, for the rest of the process. Under the new lines, `ReadTotal` sees that the cached reader's target is not `ReferenceEquals` to B, rebinds, and shows 9. Now suppose B's method throws. Today `Update` logs "Team level display update failed…" once, and every other pooled key stops updating too. Afterwards K alone shows `PooledDisplayPolicy.Total(saved, ConnectedTeam.UpgradeIds(saved))`, the same fallback used when no method exists. The other keys keep their live totals, and one warning names K.

I am replacing the bare `Dictionary<string, Func<int>?>` with a dictionary of small `TotalReader` records. Each record holds the target it was bound to, the bound delegate (possibly null) and a `Failed` flag. Keeping the target in the record is the smallest thing that makes replacement detectable: a reference comparison with the current `upgrade.Target` on every read costs nothing. The reflection moves into a `Bind` helper with the same lookup order, binding flags, static check and return type check as today. The two method names and their precedence stay as they are.

I also considered keeping the old cache and clearing it from `ResetSession`. That alone would not help. Targets can change inside one room, for instance between levels, with neither the Photon room nor the master client changing, so the per-read identity check is what actually fixes this. Clearing the cache on a session reset still happens as well, so records never keep references to objects from a previous room alive.

Destroyed Unity objects need their own check. A destroyed `MonoBehaviour` keeps its managed reference, so `ReferenceEquals` still matches, but Unity's overloaded `==` reports it as null. An `IsGone` helper treats a null target, or a `UnityEngine.Object` that compares equal to null, as absent. A gone target becomes null before the comparison, so the reader is rebound with no delegate and the key uses saved levels rather than calling into a dead object. When the object is later replaced by a live one, the comparison fails again and a proper reader is bound. I write `UnityEngine.Object` fully qualified because `System` is imported too and a bare `Object` would be ambiguous.

For a throwing reader, I mark the record `Failed` instead of retrying every second. A method that throws once on a given instance will most likely keep throwing, and calling it again each pass only repeats the cost and risk. The flag lives on the record, so a new target clears it naturally. I also clear `TotalReaders` in `InvalidatePolicy`, which gives a forced pass after a rule change a clean retry. That method already exists to make the next pass start from nothing, so the addition fits its purpose. Warnings go through a separate `ReaderWarnings` set keyed by upgrade key, so each key is reported once per process even as readers are rebuilt. The existing `_warned` flag in `Update` stays for failures that are not about a single reader.

Clamping stays exactly as before: `Math.Max(0, …)` on the delegate's result. The fallback expression is also unchanged, so a key whose target never had a matching method behaves identically. The only difference for such a key is that the null result is re-evaluated when the target changes, instead of being fixed forever.

`ReadTotal` takes the target as `object?`. `BuildLocalTotals` already passes `upgrade.Target` to `CreateDelegate` as a plain object and calls `GetType()` on it, so widening it at the call is safe, and the helpers stay independent of the catalog's entry type. `BuildLocalTotals` keeps its signature, its early empty result when the levels dictionary cannot be read, and its per-key iteration. The loop body shrinks to one call, and its doc comment is rewritten to describe rebinding and the per-key fallback.

Callers see nothing new. `Request`, `InvalidatePolicy`, `ReceiveHostTotals`, `Apply` and the component itself keep their signatures, and the compatibility layer, network handler and authority code keep calling them as they do now. The broadcast format is untouched, because the values are still one int per pooled key. Host and client behaviour, the twelve-second window and the five-second heartbeat are unchanged.

As for edge cases, a key whose target flips between null and an object rebinds on each flip, which is just a reflection lookup and happens rarely. A target that is replaced by a new object of the same type still rebinds, because the check is on identity, not type. A `ResetSession` triggered from `ReceiveHostTotals` may clear readers on a client, but clients only build local totals when host data is stale, so they simply rebind on the next pass. The `TotalReaders` record never holds a delegate for a gone target across a read, because `IsGone` runs before the comparison.

A test should pin down several behaviours. Replacing a target yields the new target's total on the next build. A target that throws produces the saved-level total for its key only, while a second key with a healthy target keeps its value. The warning for a key appears once even across rebinds. A destroyed or null target falls back without invoking any method. After `InvalidatePolicy`, a previously failed reader is tried again. It should also confirm that the result is still clamped, so a reader returning −3 yields 0.

The header comment gains one sentence about readers following the current target and falling back per key, so the file's overview stays true.

@@ -5,7 +5,9 @@
  * second: on the host or offline it rebuilds the totals and broadcasts them when they change or
  * every five seconds. Clients instead show host totals from ReceiveHostTotals while those are
  * under twelve seconds old. All state is static and is cleared when the room or master client
- * changes.
+ * changes. Local totals are read through readers bound to each upgrade's current target; a reader
+ * is rebound when its target is replaced or destroyed, and a reader that throws falls back to the
+ * saved levels for that key alone, so one broken target never stops the others or the stats screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         typeof(StatsManager), "dictionaryOfDictionaries");
     private static Func<StatsManager, string, Dictionary<string, int>>? _fetch;
     /// <summary>
-    /// For each key, holds the bound total method of the upgrade's target, or null. Null is cached
-    /// too, so reflection runs only once per key.
-    /// </summary>
-    private static readonly Dictionary<string, Func<int>?> TotalReaders = new();
+    /// For each key, holds the reader bound to the upgrade's target as last seen. A reader without
+    /// a method is cached too, so reflection runs only once per target. When the target is replaced
+    /// or destroyed the reader is bound again, so a total is never read from a previous target.
+    /// </summary>
+    private static readonly Dictionary<string, TotalReader> TotalReaders = new();
+    /// <summary>
+    /// Keys whose total method has already thrown, so each key is logged only the first time even
+    /// when its reader is rebuilt later.
+    /// </summary>
+    private static readonly HashSet<string> ReaderWarnings = new();
     /// <summary>
     /// _display holds what is shown, _remote the last accepted host totals, and _lastSent the last
     /// broadcast, which is compared to decide whether to resend.
@@ -119,6 +127,8 @@
         _display.Clear();
         _remote.Clear();
         _lastSent.Clear();
+        // Readers marked failed get another try on the forced pass that follows a rule change.
+        TotalReaders.Clear();
         _nextCheck = _nextHeartbeat = 0f;
     }
 
@@ -139,6 +149,8 @@
         _remote.Clear();
         _lastSent.Clear();
         _nextHeartbeat = 0f;
+        // Targets of a previous room must not stay referenced or be read again.
+        TotalReaders.Clear();
     }
 
     /// <summary>
@@ -191,10 +203,9 @@
     }
 
     /// <summary>
-    /// For each pooled key with saved data, the total comes from the target's parameterless
-    /// instance GetTotalConnectedPlayerLevels, or else GetTotalActivePlayerLevels, returning int,
-    /// clamped at 0. Without either, PooledDisplayPolicy.Total receives the saved levels and
-    /// ConnectedTeam.UpgradeIds.
+    /// For each pooled key with saved data, the total comes from ReadTotal, which uses the current
+    /// target's total method when it has one and it works, and otherwise the saved levels of the
+    /// connected team. A failure for one key affects only that key.
     /// </summary>
     internal static Dictionary<string, int> BuildLocalTotals()
     {
@@ -205,29 +216,66 @@
         if (dictionaries is null) return values;
         foreach (var upgrade in Catalog.All)
             if (upgrade.Pooled && dictionaries.TryGetValue(upgrade.Key, out var saved))
-            {
-                if (!TotalReaders.TryGetValue(upgrade.Key, out var total))
-                {
-                    total = null;
-                    if (upgrade.Target is not null)
-                    {
-                        var type = upgrade.Target.GetType();
-                        var method = type.GetMethod("GetTotalConnectedPlayerLevels",
-                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                null, Type.EmptyTypes, null) ??
-                            type.GetMethod("GetTotalActivePlayerLevels",
-                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                null, Type.EmptyTypes, null);
-                        if (method is not null && !method.IsStatic && method.ReturnType == typeof(int))
-                            total = Delegate.CreateDelegate(typeof(Func<int>), upgrade.Target,
-                                method, false) as Func<int>;
-                    }
-                    TotalReaders[upgrade.Key] = total;
-                }
-                values[upgrade.Key] = total is null ? PooledDisplayPolicy.Total(saved, ConnectedTeam.UpgradeIds(saved)) : Math.Max(0, total());
-            }
+                values[upgrade.Key] = ReadTotal(upgrade.Key, upgrade.Target, saved);
         return values;
     }
+
+    /// <summary>
+    /// Reads one pooled total, clamped at 0. The cached reader is used only while it belongs to the
+    /// same live target; otherwise it is bound again. A reader that throws is marked failed and
+    /// logged once for its key, and until its target changes the key uses PooledDisplayPolicy.Total
+    /// with the saved levels and ConnectedTeam.UpgradeIds, exactly as a target without a method does.
+    /// </summary>
+    private static int ReadTotal(string key, object? target, Dictionary<string, int> saved)
+    {
+        if (IsGone(target)) target = null;
+        if (!TotalReaders.TryGetValue(key, out var reader) || !ReferenceEquals(reader.Target, target))
+        {
+            reader = new TotalReader(target, Bind(target));
+            TotalReaders[key] = reader;
+        }
+        if (reader.Read is not null && !reader.Failed)
+        {
+            try
+            {
+                return Math.Max(0, reader.Read());
+            }
+            catch (Exception exception)
+            {
+                reader.Failed = true;
+                if (ReaderWarnings.Add(key))
+                    Plugin.Log.LogWarning($"Team total for {key} unavailable; showing saved levels instead: {exception.GetBaseException().Message}");
+            }
+        }
+        return PooledDisplayPolicy.Total(saved, ConnectedTeam.UpgradeIds(saved));
+    }
+
+    /// <summary>
+    /// Binds the target's parameterless instance GetTotalConnectedPlayerLevels, or else
+    /// GetTotalActivePlayerLevels, returning int. Returns null when there is no target or neither
+    /// method fits.
+    /// </summary>
+    private static Func<int>? Bind(object? target)
+    {
+        if (target is null) return null;
+        var type = target.GetType();
+        var method = type.GetMethod("GetTotalConnectedPlayerLevels",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null, Type.EmptyTypes, null) ??
+            type.GetMethod("GetTotalActivePlayerLevels",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+        return method is not null && !method.IsStatic && method.ReturnType == typeof(int)
+            ? Delegate.CreateDelegate(typeof(Func<int>), target, method, false) as Func<int>
+            : null;
+    }
+
+    /// <summary>
+    /// A destroyed Unity object keeps its reference but compares equal to null; such a target is
+    /// treated as missing so its methods are never called.
+    /// </summary>
+    private static bool IsGone(object? target) =>
+        target is null || (target is UnityEngine.Object unity && unity == null);
 
     /// <summary>
     /// Totals are accepted only from the current master client, and only by a non-host in a room.
@@ -250,4 +298,21 @@
         _remoteAt = Time.unscaledTime;
         _display = new Dictionary<string, int>(policy);
     }
+
+    /// <summary>
+    /// A total method bound to one target instance, or no method. Target is kept to notice when the
+    /// upgrade's target is replaced; Failed stops further calls once the method has thrown.
+    /// </summary>
+    private sealed class TotalReader
+    {
+        internal TotalReader(object? target, Func<int>? read)
+        {
+            Target = target;
+            Read = read;
+        }
+
+        internal object? Target { get; }
+        internal Func<int>? Read { get; }
+        internal bool Failed { get; set; }
+    }
 }
